The application settings remember when the last update check and the last backup took place, but only as bare dates. Whoever wants to act on them has to know which date stands for "never" and work out alone whether enough time has passed. The settings should answer, for each of the two events, whether it has ever happened and whether it is due again after an interval the caller chooses, and should let the caller record that it has just happened. Resetting the settings must also forget the last backup, which currently survives. The saved format must stay the same.

The class keeps two event timestamps, LastUpdateCheck and LastBackup, each as a plain property over a field. That is enough to store them but not to use them. The reason to remember a last update check is to decide whether to run another, and nothing here helps with that decision. The caller must know that an untouched timestamp is default(DateTime), choose a clock to compare with, and get the time zone right. The main window holds these settings through a property, so that is the likely place for such arithmetic to pile up, once per event.

There is also a gap that would make any "has it ever happened" answer unreliable. ClearDataToDefault sets Version, TimeUTC and LastUpdateCheck, but never assigns LastBackup. The header says that ConvertFromXml resets the fields through this method and that a missing attribute keeps its reset value. For LastBackup that does not hold, because there is no reset value: whatever the instance held before simply stays.

Take an instance whose LastUpdateCheck and LastBackup are both 2024-03-01 08:00 UTC, and call ClearDataToDefault. Today LastUpdateCheck becomes 0001-01-01 00:00 while LastBackup is still 2024-03-01 08:00, so a question about backups would get the answer of the previous data. With the new lines both become 0001-01-01 00:00, and both events read as never having happened. A fresh object is unaffected, since its field starts at that value anyway, and the file handler creates new instances, so the difference probably shows only when one object is reused. It is still a change a caller can notice, and the feature depends on it.

I want one name for the "not yet" value, so I introduce a private Never equal to default(DateTime) and use it both in the reset and in the queries. That keeps the meaning in one place without changing the value itself. DateTime equality compares ticks and ignores Kind, so a timestamp that comes back from a file marked as UTC still equals Never as long as its ticks are zero. The temporary variable in the reset no longer has to be reused for a second purpose, which also makes that method easier to read.

For each event I add three members: HasUpdateCheck and HasBackup, IsUpdateCheckDue and IsBackupDue taking a TimeSpan, and RecordUpdateCheck and RecordBackup. I considered a single generic method with an enum to select the event, but the class already exposes the two timestamps as separate properties, and a caller reads IsBackupDue more easily than a selector argument. The shared arithmetic goes into one private static IsDue, so the two events cannot drift apart.

The interval is a parameter and not a stored setting. Storing it would mean a new attribute in the saved XML, and that format should not move for a convenience query. It would also force me to invent a default that the application has not chosen. With a parameter, the policy stays with the caller and the class only answers about its own data. If a user-visible interval is wanted later, it can be passed in unchanged.

The comparison is on the age of the timestamp: due when now minus last is at least the interval. I prefer that to adding the interval to the timestamp, because the addition throws for a very large interval, while subtracting two dates always fits in a TimeSpan. With a last check at 2024-03-01 08:00 UTC and an interval of seven days, the answer is false at 07:59 on 8 March and true at 08:00 exactly. An interval of zero is always due, which is the natural reading of "check every time".

Two cases need a decision of their own. A timestamp equal to Never is due whatever the interval, including TimeSpan.MaxValue, because something that has not happened cannot be recent. A timestamp in the future is due as well. That state arises when the system clock was wrong at recording time and was corrected afterwards. If the clock stood at 2030 during a backup and is then put back to 2024, a plain age comparison gives a negative age and would suppress backups for years. The cost of my choice is at worst one early run after a small clock correction, and recording that run puts the timestamp right again.

The time zone needs care because the properties are settable and accept any Kind. A Local value is converted to UTC before comparing. An Unspecified value is taken as UTC already, and not run through ToUniversalTime, which would treat it as local and shift it by the machine's offset. This should agree with how the XML side writes such a value in its UTC mode, so that the same timestamp gives the same answer before saving and after loading; a round-trip test should confirm it.

The recording methods store DateTime.UtcNow. Callers can still assign the properties directly, and a Local value assigned that way keeps working. Recording only changes the object in memory; saving remains the caller's step, as it is after assigning either property. I leave the existing property signatures alone, so code that reads or sets them compiles and behaves as it does now.

The header describes the class as holding and converting data, so it should also mention the new questions and say that they leave the XML format alone. Its sentence about missing attributes needs no rewording, because resetting LastBackup makes it true for both timestamps.

Tests should pin down that a new object reports neither event and calls both due, that recording flips the first answer and makes a one-day interval not due, and that a timestamp one day ahead is due. One test should set the same moment once as Local and once as UTC and expect equal answers, on a machine whose offset is not zero. Another should set LastBackup, call ClearDataToDefault and expect HasBackup to be false. The exact boundary is hard to hit against the real clock, so values a minute either side of the interval are the practical check.

@@ -4,7 +4,9 @@
  * builds an UpdateInfo element containing an Info child with version and time attributes and a
  * Settings child with the two timestamps. ConvertFromXml first resets the fields through
  * ClearDataToDefault and then reads those attributes back, so any attribute missing from the input
- * keeps its reset value.
+ * keeps its reset value. For each of the two application timestamps the class also tells whether
+ * the event has ever happened and whether it is due again after a given interval, and it can
+ * record that the event has just happened. None of this affects the XML format.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,12 @@
 			LastBackup
 		}
 
+		/// <summary>
+		/// Value of an event timestamp (last update check, last backup) whose event has not happened
+		/// yet.
+		/// </summary>
+		private static readonly DateTime	Never					= default(DateTime);
+
 		public int							VersionNew				{ get { return 1; } }
 		private int							m_Version;
 		public int							Version					{ get { return m_Version; } set { m_Version = value; } }
@@ -43,12 +51,12 @@
 		{
 			Version			= VersionNew;
 
-			// TimeUTC gets the current moment, while LastUpdateCheck gets default(DateTime), which
-			// is DateTime.MinValue.
+			// TimeUTC gets the current moment, while both event timestamps get Never, which is
+			// DateTime.MinValue.
 			DateTime now	= DateTime.Now;
 			TimeUTC			= now.ToUniversalTime();
-			now				= default(DateTime);
-			LastUpdateCheck	= now;
+			LastUpdateCheck	= Never;
+			LastBackup		= Never;
 		}
 
 		public						AppSettingsClass()
@@ -59,8 +67,52 @@
 		private DateTime					m_LastUpdateCheck;
 		public DateTime						LastUpdateCheck			{ get { return m_LastUpdateCheck; } set { m_LastUpdateCheck = value; } }
 
+		/// <summary>
+		/// True once an update check has been recorded.
+		/// </summary>
+		public bool							HasUpdateCheck			{ get { return LastUpdateCheck != Never; } }
+
+		/// <summary>
+		/// Tells whether at least the given interval has passed since the last update check. Always
+		/// true while no update check has been recorded.
+		/// </summary>
+		public bool					IsUpdateCheckDue(TimeSpan interval)
+		{
+			return IsDue(LastUpdateCheck, interval);
+		}
+
+		/// <summary>
+		/// Records the current moment as the last update check.
+		/// </summary>
+		public void					RecordUpdateCheck()
+		{
+			LastUpdateCheck = DateTime.UtcNow;
+		}
+
 		private DateTime					m_LastBackup;
 		public DateTime						LastBackup				{ get { return m_LastBackup; } set { m_LastBackup = value; } }
+
+		/// <summary>
+		/// True once a backup has been recorded.
+		/// </summary>
+		public bool							HasBackup				{ get { return LastBackup != Never; } }
+
+		/// <summary>
+		/// Tells whether at least the given interval has passed since the last backup. Always true
+		/// while no backup has been recorded.
+		/// </summary>
+		public bool					IsBackupDue(TimeSpan interval)
+		{
+			return IsDue(LastBackup, interval);
+		}
+
+		/// <summary>
+		/// Records the current moment as the last backup.
+		/// </summary>
+		public void					RecordBackup()
+		{
+			LastBackup = DateTime.UtcNow;
+		}
 
 		public XElement				ConvertToXml()
 		{
@@ -130,6 +182,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the age of an event timestamp with an interval. A timestamp in the future, as left
+		/// behind when the system clock is set back, counts as due instead of blocking the event.
+		/// </summary>
+		private static bool			IsDue(DateTime last, TimeSpan interval)
+		{
+			if(last == Never) { return true; }
+
+			// Only local times are converted; an unspecified kind is taken as UTC, the same way
+			// ConvertToXml writes it.
+			if(last.Kind == DateTimeKind.Local) { last = last.ToUniversalTime(); }
+
+			DateTime now = DateTime.UtcNow;
+			return last > now || now - last >= interval;
+		}
+
 		public IXmlClassConvert		New()
 		{
 			return new AppSettingsClass();
